The simulation/optimization selection dialog lists its rows in whatever order they arrive, and clicking a column header does nothing. With many saved results, finding the newest one or a particular name means reading the whole list. Users should be able to click any column header to order the list by that column, and click it again to reverse the order, with the header showing which order is active. Whatever was selected must still be selected afterwards, column widths must survive, and the chosen order should hold when the planning level changes. Until a header is clicked, the list must look as it does today.

At the moment bindDataGrid hands the grid either simsToSelect as it is or a List of Simulation built from filteredList. Neither assignment orders anything, so the rows appear in the order in which the source delivers them. The columns from defineColumns show a number, a name, a date and the result types, which are exactly the values a user would want to order by.

Header clicks have no effect because of what is bound. A DataGridViewTextBoxColumn is created with automatic sorting, but in a bound grid that sorting is delegated to the data source, and a plain generic List does not support it. The grid therefore ignores the click without any message.

One way out would be to bind a list class that implements sorting through IBindingList. That means a new type with a good deal of interface plumbing, and replacing the bound list would still put the selection at risk. I prefer to keep binding plain lists and do the ordering in the dialog, since all the information needed is already at the point where DataSource is set.

The simplest version would call bindDataGrid from the header click. I don't want that, because it ends in defineColumns, which discards the columns, and any width the user has dragged would be lost. It would also run the filter again for a change that only concerns order. So bindDataGrid keeps the headers it has decided to list in _listedHeaders, and a separate bindListedHeaders orders and binds them. The header click calls only the latter.

The sort key is the column's DataPropertyName, not its index. The first column is bound to MonteCarloIndex or SimulationNo depending on the mode, and the property name follows that choice automatically. It also survives the columns being rebuilt when the planning level changes, so the order carries over to the new rows.

To read the values I use ListBindingHelper.GetListItemProperties on the typed list and look the property up without regard to case. Those are the same kind of descriptors that the grid binds through, so the order follows the values behind the cells rather than their formatted text. If the number property is an integer, as it probably is, 9 comes before 10, which a text comparison would get wrong. If no property matches, the headers go back unsorted, which is safer than failing on a click.

Take three simulations that arrive with numbers 3, 1 and 2 and names Beta, alpha and Gamma. Today the grid shows 3, 1, 2, and clicking Name leaves it that way. With the new code the first click on Name gives alpha, Beta, Gamma, so the numbers read 1, 3, 2. A second click gives Gamma, Beta, alpha, or 2, 3, 1. Clicking No after that starts ascending again, with 1, 2, 3.

Equal values need a predictable result as well. OrderBy and OrderByDescending are both stable, and each sort starts from _listedHeaders, not from the rows as last displayed. Two results with the same name therefore keep their delivered order in either direction, whatever was clicked before. Null values compare lowest, so an unnamed result comes first in ascending order and last in descending order.

Selection is the part most likely to go wrong. Assigning a new DataSource rebuilds the rows, and the grid then tends to select the first one. OK copies the selected rows into _selectedHeaders, so without care a user could pick one simulation, sort, and confirm a different one. The handler therefore records the bound headers of the selected rows before binding and selects the same objects again afterwards. If nothing was selected, ClearSelection leaves it that way instead of accepting the grid's default.

Order within a multiple selection matters too, because some callers take only one result through GetSelectedSimulation. The grid reports SelectedRows with the most recently selected row first, so I reselect in reverse and the reported order comes out as it was. The first row handled also becomes the current cell. This must happen before the other rows are selected, because setting CurrentCell clears an existing multiple selection. It also scrolls that row into view.

The arrow in the header has to be set by hand when sorting is programmatic, and the grid may reset it while binding. I therefore set it after the bind in the click handler and at the end of defineColumns. The second place covers a planning level change, where new columns would otherwise appear without an arrow although the rows are sorted. Each column also gets the Programmatic sort mode there, which states that the dialog is responsible for the ordering.

With no header clicked, _sortProperty is null and sortHeaders returns its argument untouched. Monte Carlo and optimization lists are then bound as the very same object as today, and ordinary simulations as the same List of Simulation. The loop over _preselectedGuid still runs after defineColumns. Callers that set MultiSelect, ShowTacticalResults or required types need no change, and ForestDataOverviewDialog gets the sorting by inheritance.

Two comments would become misleading. The one before defineColumns in bindDataGrid says that columns are rebuilt after every rebind, which no longer holds for a header click. The description at the top of the file should also mention that headers reorder the list. The handler itself is attached next to the grid's other settings in the designer section, where the form's other events are probably attached as well.

A test should bind a few simulations in a known mixed order and check that order before any click. It should then click Name twice and check both directions, including two equal names and a null. The selection case deserves the most attention: choose two rows, sort, confirm, and expect the same results in the same order. I would also drag a column wider before sorting, and switch the planning level afterwards to see that the order and the arrow both remain.

@@ -5,7 +5,8 @@
  * planning-level combo box. The third constructor leaves the list open, so it is read from the
  * simulation manager and filtered by the level chosen in the combo box and by the required result
  * types. On Load the combo box is filled, which already rebinds the grid, then the grid is bound
- * again and the preselected row is marked. OK copies the selected rows into _selectedHeaders,
+ * again and the preselected row is marked. A click on a column header reorders the listed rows by
+ * that column and keeps the selection. OK copies the selected rows into _selectedHeaders,
  * which the GetSelected methods then split by type.
  */
 using System;
@@ -62,6 +63,17 @@
         /// Guid of the row to select after binding; null or Guid.Empty means no preselection.
         /// </summary>
         private Guid? _preselectedGuid;
+        /// <summary>
+        /// Headers listed by the last bindDataGrid call, in the order they were delivered; every
+        /// sort starts from this order.
+        /// </summary>
+        private IEnumerable<IResultHeader> _listedHeaders;
+        /// <summary>
+        /// Name of the bound property the rows are sorted by; null until a column header is
+        /// clicked, which leaves the rows in their delivered order.
+        /// </summary>
+        private string _sortProperty;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         private System.ComponentModel.IContainer components = null;
         private DataGridView dataGridView1;
@@ -288,21 +300,24 @@
                     filteredList.Add(sim);
             }
 
-            // Monte Carlo and optimization lists are bound as given, so the required-result filter
-            // above takes effect only for the plain simulation list.
+            // Monte Carlo and optimization lists are taken as given, so the required-result filter
+            // above takes effect only for the plain simulation list. The headers are kept so that
+            // a click on a column header can reorder them without filtering again.
             if (_monteCarloSelect || _resultType == ResultType.Optimization)
             {
                 // Use the un-filtered list for MonteCarlo simulations or Optimization results
-                dataGridView1.DataSource = simsToSelect;
+                _listedHeaders = simsToSelect;
             }
             else
             {
-                // Binds a concrete List of Simulation built from the filtered headers.
-                dataGridView1.DataSource = filteredList.Cast<Simulation>().ToList();
-            }
-
-            // Columns are rebuilt after every rebind; with AutoGenerateColumns off (set on Load)
-            // these are the only columns shown.
+                _listedHeaders = filteredList;
+            }
+
+            bindListedHeaders();
+
+            // Columns are rebuilt whenever the list is read again, but not when it is only
+            // re-sorted; with AutoGenerateColumns off (set on Load) these are the only columns
+            // shown.
             defineColumns();
            
             // Preselect the desired row
@@ -318,6 +333,87 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Binds the listed headers in the current sort order. The columns are not touched, so
+        /// widths set by the user are kept.
+        /// </summary>
+        private void bindListedHeaders()
+        {
+            if (_monteCarloSelect || _resultType == ResultType.Optimization)
+            {
+                dataGridView1.DataSource = sortHeaders(_listedHeaders);
+            }
+            else
+            {
+                // Binds a concrete List of Simulation built from the filtered headers.
+                dataGridView1.DataSource = sortHeaders(_listedHeaders.Cast<Simulation>().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Returns the headers ordered by the sort property, or the same sequence untouched when
+        /// no column has been clicked or the items lack the property.
+        /// </summary>
+        private IEnumerable<T> sortHeaders<T>(IEnumerable<T> headers)
+        {
+            if (_sortProperty == null)
+                return headers;
+
+            var listed = headers.ToList();
+            // Property descriptors are looked up as for data binding, so the rows are ordered by
+            // the values behind the cells and not by their formatted text.
+            var property = ListBindingHelper.GetListItemProperties(listed).Find(_sortProperty, true);
+            if (property == null)
+                return headers;
+
+            // Both sorts are stable, so equal values keep their delivered order.
+            var sorted = _sortDirection == ListSortDirection.Ascending
+                ? listed.OrderBy(header => property.GetValue(header))
+                : listed.OrderByDescending(header => property.GetValue(header));
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the sorted column and removes it from all others.
+        /// </summary>
+        private void showSortGlyph()
+        {
+            var glyph = _sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName == _sortProperty ? glyph : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the rows bound to the given headers, which are expected in
+        /// SelectedRows order.
+        /// </summary>
+        private void selectHeaders(IList<IResultHeader> headers)
+        {
+            // Binding selects a row by itself, so start from an empty selection.
+            dataGridView1.ClearSelection();
+            bool first = true;
+            // SelectedRows lists the latest selected row first; selecting in reverse therefore
+            // gives the same order back.
+            foreach (var header in headers.Reverse())
+            {
+                var row = dataGridView1.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(r => ReferenceEquals(r.DataBoundItem, header));
+                if (row == null)
+                    continue;
+
+                // Setting CurrentCell scrolls to the row but clears the selection, so it is done
+                // for the first row only.
+                if (first)
+                {
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    first = false;
+                }
+                row.Selected = true;
             }
         }
 
@@ -363,6 +459,14 @@
                 resultTypesColumn.ReadOnly = true;
                 dataGridView1.Columns.Add(resultTypesColumn);
             }
+
+            // The bound lists cannot sort themselves, so the dialog sorts on header clicks.
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            // New columns have no arrow, although the rows may already be sorted.
+            showSortGlyph();
         }
 
         private void SelectSimulationDialog_Load(object sender, EventArgs e)
@@ -430,6 +534,29 @@
         {
             // Gives null when no optimization was selected.
             return _selectedHeaders.OfType<IOptimization>().FirstOrDefault();
+        }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the left button sorts.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A second click on the same column reverses the order; another column starts
+            // ascending.
+            var property = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
+            _sortDirection = property == _sortProperty && _sortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            _sortProperty = property;
+
+            // Binding replaces the rows, so the selection is remembered by header.
+            var selected = dataGridView1.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => (IResultHeader)row.DataBoundItem)
+                .ToList();
+            bindListedHeaders();
+            showSortGlyph();
+            selectHeaders(selected);
         }
 
         private void resultTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -528,6 +655,7 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView1.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_ColumnHeaderMouseClick);
             // 
             // label1
             //
